Scripts learn about live view mirroring only as booleans, so any script drawing in step with the view must turn each flip into a sign for its own scaling. Offer LiveViewScaleX and LiveViewScaleY, giving the zoom factor per axis, negative when that axis is flipped.

LiveViewHFlip and LiveViewVFlip each hand a script a bare bool from PluginDrawing.UnsafeContext. A bool cannot be multiplied into a coordinate, so a script that wants its drawing to follow the view has to branch on it and apply the result to the zoom. That is easy to get wrong on one axis, and the context already holds both values, so the combination can be answered here.

I add one function per axis, because flips are independent per axis and the flip getters already come in that form. Changing the flip functions to return a sign would break scripts that test them as booleans, so they stay as they are. The new methods are ordinary public methods, not overrides, carrying the same ScriptApiFunction and ScriptApiDesc attributes as their neighbours. Registration probably finds functions through those attributes; that still has to be checked, as does whether any host that offers only the base module needs placeholders for the new names. The module is created with a parameterless constructor in the scripting module, which keeps working.

Each method needs two values, so I take UnsafeContext into a local first. If the property is read twice and the context is replaced in between, the sign could come from one context and the zoom from another. The local does not protect against a missing context: like the flip getters, these functions need one to be present. The result covers only zoom and mirroring, so a script still has to apply rotation and origin itself.

Take a zoom factor of 1.5 with the horizontal flip on and the vertical flip off. Today the flip functions give true and false, and the script works out the signs. With the new functions LiveViewScaleX gives -1.5 and LiveViewScaleY gives 1.5. A test should pin down all four flip combinations with a zoom other than 1, so that swapped axes or a lost zoom show up, and confirm that the flip functions still return booleans.

@@ -50,10 +50,28 @@
         }
 
         [ScriptApiFunction(),
+        ScriptApiDesc(Text = "Returns the horizontal scale of the live view: the zoom factor, negative if flipped horizontally.")]
+        public float LiveViewScaleX()
+        {
+            // Fetch the context once, so that zoom and flip come from the same one.
+            var context = PluginDrawing.UnsafeContext;
+            return context.LiveViewHFlip ? -context.LiveViewZoomfactor : context.LiveViewZoomfactor;
+        }
+
+        [ScriptApiFunction(),
         ScriptApiDesc(Text = "Returns the vertical flip of the live view.")]
         public override bool LiveViewVFlip()
         {
             return PluginDrawing.UnsafeContext.LiveViewVFlip;
+        }
+
+        [ScriptApiFunction(),
+        ScriptApiDesc(Text = "Returns the vertical scale of the live view: the zoom factor, negative if flipped vertically.")]
+        public float LiveViewScaleY()
+        {
+            // Fetch the context once, as in LiveViewScaleX.
+            var context = PluginDrawing.UnsafeContext;
+            return context.LiveViewVFlip ? -context.LiveViewZoomfactor : context.LiveViewZoomfactor;
         }
 
         [ScriptApiFunction(),
